The truncated path shown in the single-node browser always drops the beginning of the node path and puts "..." in front. For deep trees that hides the top-level sections, and sometimes the start of the path is what tells two nodes apart. The display should let the caller choose where the ellipsis goes: at the start (today's look), in the middle (keep both ends), or at the end. Today's behaviour stays the default. Changing the placement should update the shown text straight away. The width rules that exist now should stay as they are.

Today the TruncatedPath getter has one fixed strategy. If the node path is shorter than m_truncatedChars, or the width is below 3, it returns the path unchanged. Otherwise it returns "..." followed by the last m_truncatedChars - 3 characters of the path. The comment's own example shows the result: width 10 on "abcdefghijkl" gives "...fghijkl". That is the only form the control can show. The beginning of the path is always the part that is lost.

That is a reasonable default, since the tail names the node itself. It is a poor fit when the interesting part is near the root. Two channels with the same name under different sections look identical once the section prefix is cut. Giving the caller a choice of where the ellipsis goes is a small, self-contained feature. It rests entirely on this class's job of presenting a node's path in a fixed width.

I want three placements: Start, Middle and End. Start is exactly today's output. Middle keeps a head and a tail with "..." between them. End keeps the head and appends "...". I model this as a small enum declared next to the class in the same namespace. I leave it without an access modifier so it is internal like the class, and I name it PathTruncationMode. I considered a pair of booleans, but an enum reads better at the call site and leaves room for another placement later without a tangle of flags.

The class gets a field m_truncationMode in the Defines region and sets it to PathTruncationMode.Start in the constructor. That is the enum's zero value anyway, but the constructor already assigns m_node explicitly, and I follow that habit. Because the default is Start, the browser code that only calls SetTruncatedCharsNumber and SetNewNode keeps getting exactly the text it gets today. The tests that expect "SD/Chan" at a wide width and "...han" at width 6 are unaffected.

The string work moves out of the getter into a static helper, TruncatePath, which takes the path, the width and the mode. That keeps the getter to a null check and one call. It also puts all three placements side by side, so they share the same guard and the same kept-character count. The existing comment about short paths and small widths moves with the guard. I extend its example to cover the three placements, so it stays true.

The guard itself stays exactly as written: path.Length < width || width < 3 returns the whole path. I keep the strict less-than even though it means a path whose length equals the width is still truncated. For "SD/Chan" at width 7 that gives "...Chan", and changing it would alter what the control shows today. That is not part of this task. Past the guard, kept = width - 3 is never negative, and it is never more than path.Length - 3 because the path is at least width long. Every Substring call therefore stays in range.

For Middle I split kept into head = kept / 2 and tail = kept - head, so an odd count gives the extra character to the tail. The end of a path names the node, and I would rather show one more character of that than of the root. With width 10 on "abcdefghijkl", kept is 7, head is 3 and tail is 4. The result is "abc" + "..." + "ijkl", which is "abc...ijkl", exactly 10 characters like the Start result. End uses the first kept characters and gives "abcdefg...". Start still gives "...fghijkl". At width 3, kept is 0 and all three modes give "...", matching what Start gives now.

For the test's "SD/Chan" at width 6, kept is 3. Start gives "...han", as today. Middle gives head "S" and tail "an", so "S...an". End gives "SD/...". Those are good values for a test to pin down. So are the width-10 results on a 12-character path, plus the width-3 case where every mode collapses to the bare ellipsis.

The switch handles Middle and End explicitly and lets default produce the Start form. A value cast from an out-of-range integer then falls back to the current behaviour instead of throwing from a property getter bound in XAML. WPF would probably swallow an exception there anyway, and leave the text blank, which is worse than the familiar form.

The new TruncationMode property goes in the Properties region after GlyphPath, with a getter and a setter. Unlike SetTruncatedCharsNumber, whose comment says it deliberately raises nothing, the setter raises change notifications. Choosing a placement is a discrete user-visible switch, and the task asks for it to show at once. When the value actually differs, it raises "TruncationMode" and then "TruncatedPath", so a binding to either refreshes. Setting the same value raises nothing, so a two-way binding that echoes the value back does not cause extra refreshes.

I am deliberately leaving SetTruncatedCharsNumber alone. Its silence is documented: it is called during scrolling and resizing, probably many times, and the rest of the flow relies on the next path or node change to refresh the text. Making it notify would change which events subscribers see. A test that records raised property names could then see a different list, and that is a separate decision from where the ellipsis goes.

SetNewNode does not need to change. It still raises Name, Path, TruncatedPath and GlyphPath in that order, and TruncatedPath now reads through the helper with whatever mode is current. The node's own NodePath change still raises Path and TruncatedPath through m_node_PropertyChanged, and that also picks up the mode. A mode chosen before any node is set is kept across SetNewNode calls. With no node, the getter still returns String.Empty whatever the mode.

A test should cover four things. The default mode is Start and the existing outputs are unchanged. Middle and End produce the values above for widths 6 and 10. Switching the mode raises both "TruncationMode" and "TruncatedPath" once, and setting it to its current value raises nothing. A path shorter than the width or a width below 3 comes back whole in every mode.

Nothing outside this class has to change for the feature to be usable. The browser's code-behind probably wants to expose the choice later, for example through a context menu bound to CurrentNode.TruncationMode. That still has to be decided there, and until then it keeps the Start default.

@@ -7,6 +7,27 @@
 namespace NationalInstruments.VeriStand.SystemStorageUI
 {
     /// <summary>
+    /// Where the "..." goes when the node path is too long for the available width.
+    /// </summary>
+    enum PathTruncationMode
+    {
+        /// <summary>
+        /// Drop the beginning of the path: "...fghijkl". This is the default.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// Keep the beginning and the end of the path: "abc...ijkl".
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// Drop the end of the path: "abcdefg...".
+        /// </summary>
+        End
+    }
+
+    /// <summary>
     /// Wrapper for hold the result of UI search.
     /// </summary>
     class SingleNodeBrowserUIResult : INotifyPropertyChanged
@@ -17,6 +38,7 @@
         int m_truncatedChars;
         BaseNodeType m_node;
         Uri m_glyphPath;
+        PathTruncationMode m_truncationMode;
 
         #endregion
 
@@ -27,6 +49,7 @@
         public SingleNodeBrowserUIResult()
         {
             m_node = null;
+            m_truncationMode = PathTruncationMode.Start;
         }
         #endregion
 
@@ -96,6 +119,41 @@
         }
 
         /// <summary>
+        /// Shortens a path to the given width, placing the "..." according to the mode.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="width"></param>
+        /// <param name="mode"></param>
+        static String TruncatePath(String path, int width, PathTruncationMode mode)
+        {
+            // A path shorter than the width, or a width too small for the "...", is shown
+            // whole; otherwise the result is exactly width long. Example: width 10 on
+            // "abcdefghijkl" (12) gives "...fghijkl" at the start, "abc...ijkl" in the middle
+            // and "abcdefg..." at the end.
+            if (path.Length < width || width < 3)
+            {
+                return path;
+            }
+
+            int kept = width - 3;
+            switch (mode)
+            {
+                case PathTruncationMode.Middle:
+                    {
+                        // The tail gets the extra character when the kept count is odd, since
+                        // the end of a path names the node itself.
+                        int head = kept / 2;
+                        int tail = kept - head;
+                        return path.Substring(0, head) + "..." + path.Substring(path.Length - tail, tail);
+                    }
+                case PathTruncationMode.End:
+                    return path.Substring(0, kept) + "...";
+                default:
+                    return "..." + path.Substring(path.Length - kept, kept);
+            }
+        }
+
+        /// <summary>
         /// Used to raise property change for "child's" properties.
         /// </summary>
         void m_node_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -150,19 +208,7 @@
             {
                 if (m_node != null)
                 {
-                    String path = m_node.NodePath;
-
-                    // A path shorter than the width, or a width too small for the "...", is shown
-                    // whole; otherwise the result is exactly m_truncatedChars long. Example: width
-                    // 10 on "abcdefghijkl" (12) gives "..." plus the last 7, "...fghijkl".
-                    if (path.Length < m_truncatedChars || m_truncatedChars < 3)
-                    {
-                        return path;
-                    }
-                    else
-                    {
-                        return "..." + path.Substring(path.Length - (m_truncatedChars - 3), m_truncatedChars - 3);
-                    }
+                    return TruncatePath(m_node.NodePath, m_truncatedChars, m_truncationMode);
                 }
                 else
                 {
@@ -177,6 +223,23 @@
         public Uri GlyphPath
         {
             get { return m_glyphPath; }   
+        }
+
+        /// <summary>
+        /// Where the "..." is placed in TruncatedPath. Changing it updates TruncatedPath at once.
+        /// </summary>
+        public PathTruncationMode TruncationMode
+        {
+            get { return m_truncationMode; }
+            set
+            {
+                if (m_truncationMode != value)
+                {
+                    m_truncationMode = value;
+                    RaisePropertyChanged("TruncationMode");
+                    RaisePropertyChanged("TruncatedPath");
+                }
+            }
         }
         #endregion
 
